A level-up object's snapshot can answer "what was this flag at capture time?" for complete and database, but not for the new flag. Nothing tells a caller what actually changed since the capture. Every screen that wants to show "just completed" or "just unlocked" has to compare live and snapshot values itself.

Each capture also keeps the previous snapshot alive inside the new one, so snapshots form an ever-growing chain.

Snapshots should cover all three flags and report which flags changed since the capture, including a way to take those changes and start over. A capture should not retain older captures.

The object keeps three serialized flags: complete, database and asnew. CaptureSnapshot, SaveSnapshot and CloneSnapshot all store MemberwiseClone() into lastObjectHash. Readers such as IsCompleted, IsInDatabase and GetDatabaseState take a useSnapshot argument. They read the stored copy when one exists and fall back to the live field when it does not. ClearSnapshot, ResetSnapshot and GetLocalValue set lastObjectHash back to null.

The first gap is in the readers. There is a snapshot-aware reader for complete and for database, but none for asnew. GetNewFlag, GetIsNew, GetNewState and the AsNew property only return the live value, even though the copy holds asnew just like the other flags. A panel that wants to know whether an item was already flagged new at capture time has to reach through GetPreviousSnapshot() to find out.

The second gap is that nothing reports what changed. The snapshot exists so the UI can compare before and after a level-up step, for example to animate a newly completed mission or a newly unlocked entry. Today each caller has to call IsCompleted(true) and IsCompleted(false) and compare the two results by hand, then do the same for the database flag. A caller that forgets the fallback rule gets a silent "no change" when no snapshot exists. That is correct, but it comes out by accident rather than by design.

The third problem is in the copy itself. MemberwiseClone copies every field, and that includes lastObjectHash. So the second capture produces a copy whose own lastObjectHash points to the first copy, and the third capture points to the second, and so on. Every capture keeps the whole history reachable for as long as the live object holds its latest snapshot. That is a leak in proportion to how often snapshots are taken.

It also makes reads on a snapshot wrong. Reading IsCompleted(true) on a snapshot returns the value from the snapshot before it, not from the snapshot itself. Take an example: capture A while complete is false, then MarkComplete, then capture B. Today B.lastObjectHash is A, so B.IsCompleted(true) is false even though B.complete is true. After the fix, B.lastObjectHash is null, so B.IsCompleted(true) falls back to B.complete and returns true.

I fix the copy in one place. A private CreateSnapshot makes the shallow copy and nulls the copy's own lastObjectHash before returning it. The three capture methods keep their names, because subclasses declare members with those names, and each one now stores CreateSnapshot(). The field is private to LevelUpObject, and a private field can be written through another instance of the same declaring class, so this works for subclasses too. I update the field's doc comment to say the copy no longer points at an older one. I did consider making one capture method call another, but the three look like deliberate aliases and MultiMissionLevelUp hides CloneSnapshot. Routing all three through the private helper avoids any dispatch onto a hidden member.

For the missing reader I add IsNewOrSnapshot(bool useSnapshot). It has the same shape as IsCompletedOrSnapshot: the snapshot value when one exists and useSnapshot is true, otherwise the live asnew. I avoid plain names like IsNew, because subclasses already declare members such as GetNewFlag returning int and GetIsNew as void. A short, generic name is more likely to collide with something in the hierarchy. I also add a HasSnapshot property next to AsNew, so callers do not have to compare GetPreviousSnapshot() against null.

For change reporting I considered a separate bool method per flag and transition, but that only copies the duplication already in this class. A single [Flags] enum, LevelUpSnapshotChange, can describe any combination in one value. GetChangesSinceSnapshot builds that value by comparing live fields against lastObjectHash. The values are None, Completed, AddedToDatabase, RemovedFromDatabase, MarkedNew and ClearedNew. The enum sits in the namespace next to the class, and FlagsAttribute comes from System, which is already imported. A generic HasSnapshotChange(change) tests for any of the given bits. Three named shortcuts cover the common UI questions: WasCompletedSinceSnapshot, WasAddedToDatabaseSinceSnapshot and WasMarkedNewSinceSnapshot.

Completed is reported only for a false-to-true transition. Every completion method here only ever sets complete to true, so a reverse transition would come from outside this class and has no meaningful "uncompleted" UI. Database and new can move both ways through ClearDatabaseFlag, SetDatabaseFlag, MarkNew and MarkNotNew, so each direction gets its own bit.

Here is an example. Capture while complete, database and asnew are all false, then call SetDatabaseFlag(true). That sets database and, through MarkNew, asnew. GetChangesSinceSnapshot then returns AddedToDatabase | MarkedNew, which is 2 | 8 = 10. WasAddedToDatabaseSinceSnapshot is true and WasCompletedSinceSnapshot is false. Under the present lines the caller would get false from IsInDatabase(true) and true from IsInDatabase(false), and would have to go through GetPreviousSnapshot() to see the new flag's old value at all.

Without a snapshot, GetChangesSinceSnapshot returns None. That matches the readers' fallback, where comparing live against live finds nothing. I state it in a comment rather than leaving it implicit.

UI code usually wants to show changes once and then move on. So I add ConsumeChangesSinceSnapshot, which reads the changes and immediately captures a fresh snapshot through the same helper. A second call right after returns None until a flag moves again. This is the one new method that writes state, and its doc comment says so.

There are a few edge cases. OnPreSave and OnPostSave briefly force database to true for assets whose onDataBase is false. A capture or comparison made between those two calls would see that temporary value. Saves probably run synchronously inside the flag setters, so nothing should observe that window, but this is worth keeping in mind. The snapshot still shares asset, gate and the events with the live object. That is unchanged, and the doc comment keeps saying it. No serialized field changes, so saved data keeps its format.

Tests should pin down several things. Two captures in a row leave the second snapshot with GetPreviousSnapshot() returning null. IsNewOrSnapshot(true) returns the captured value after MarkNotNew. GetChangesSinceSnapshot returns None with no snapshot and 10 in the example above. ClearDatabaseFlag after a capture with database true yields RemovedFromDatabase. ConsumeChangesSinceSnapshot returns the change once and None on the next call.

@@ -8,8 +8,28 @@
 namespace Telravo.LevelUp
 {
 	/// <summary>
+	/// The flag changes between the snapshot of a LevelUpObject and its live values.
+	/// </summary>
+	[Flags]
+	public enum LevelUpSnapshotChange
+	{
+		None = 0,
+		/// <summary>complete went from false to true.</summary>
+		Completed = 1,
+		/// <summary>database went from false to true.</summary>
+		AddedToDatabase = 2,
+		/// <summary>database went from true to false.</summary>
+		RemovedFromDatabase = 4,
+		/// <summary>The new flag went from false to true.</summary>
+		MarkedNew = 8,
+		/// <summary>The new flag went from true to false.</summary>
+		ClearedNew = 16
+	}
+
+	/// <summary>
 	/// Holds progress flags (complete, database, new). A snapshot lets readers that pass
-	/// useSnapshot see the values from the time of the capture.
+	/// useSnapshot see the values from the time of the capture, and GetChangesSinceSnapshot
+	/// reports which flags differ from it.
 	/// </summary>
 	[Serializable]
 	public class LevelUpObject : PersistentRecord
@@ -25,7 +45,8 @@
 
 		/// <summary>
 		/// A MemberwiseClone: a shallow copy. The flags are copied, but asset, gate and the events
-		/// are shared with the live object.
+		/// are shared with the live object. The copy's own lastObjectHash is cleared, so a snapshot
+		/// never keeps the one before it alive.
 		/// </summary>
 		[NonSerialized]
 		private LevelUpObject lastObjectHash;
@@ -106,6 +127,18 @@
 		public static string BuildLoadGameKey(string prefix, string suffix)
 		{
 			return prefix + "Load Game" + suffix;
+		}
+
+		/// <summary>
+		/// The new flag, read from the snapshot when useSnapshot is true and one exists.
+		/// </summary>
+		public bool IsNewOrSnapshot(bool useSnapshot)
+		{
+			if (lastObjectHash != null && useSnapshot)
+			{
+				return lastObjectHash.asnew;
+			}
+			return asnew;
 		}
 
 		public bool GetNewFlag()
@@ -176,7 +209,7 @@
 
 		public void CaptureSnapshot()
 		{
-			lastObjectHash = MemberwiseClone() as LevelUpObject;
+			lastObjectHash = CreateSnapshot();
 		}
 
 		public bool IsInDatabaseSnapshot(bool useSnapshot)
@@ -208,6 +241,11 @@
 		internal CompletionEvent OnDataBaseUnlock = new CompletionEvent();
 
 		public bool AsNew => asnew;
+
+		/// <summary>
+		/// True while a snapshot is held.
+		/// </summary>
+		public bool HasSnapshot => lastObjectHash != null;
 
 		/// <summary>
 		/// No storage is passed to the base.
@@ -349,7 +387,7 @@
 
 		public void SaveSnapshot()
 		{
-			lastObjectHash = MemberwiseClone() as LevelUpObject;
+			lastObjectHash = CreateSnapshot();
 		}
 
 		public Scriptable SaveToCache()
@@ -581,12 +619,92 @@
 
 		public void CloneSnapshot()
 		{
-			lastObjectHash = MemberwiseClone() as LevelUpObject;
+			lastObjectHash = CreateSnapshot();
 		}
 
 		public LevelUpObject GetPreviousSnapshot()
 		{
 			return lastObjectHash;
+		}
+
+		/// <summary>
+		/// Makes the shallow copy that CaptureSnapshot, SaveSnapshot and CloneSnapshot store.
+		/// The copy's own snapshot is dropped so that captures do not chain.
+		/// </summary>
+		private LevelUpObject CreateSnapshot()
+		{
+			LevelUpObject snapshot = MemberwiseClone() as LevelUpObject;
+			if (snapshot != null)
+			{
+				snapshot.lastObjectHash = null;
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// The flags whose live values differ from the snapshot. Completed is only reported for
+		/// the step to complete, since nothing here clears it again.
+		/// </summary>
+		public LevelUpSnapshotChange GetChangesSinceSnapshot()
+		{
+			// Without a snapshot there is nothing to compare against, so nothing has changed.
+			if (lastObjectHash == null)
+			{
+				return LevelUpSnapshotChange.None;
+			}
+			LevelUpSnapshotChange changes = LevelUpSnapshotChange.None;
+			if (complete && !lastObjectHash.complete)
+			{
+				changes |= LevelUpSnapshotChange.Completed;
+			}
+			if (database != lastObjectHash.database)
+			{
+				changes |= database ? LevelUpSnapshotChange.AddedToDatabase : LevelUpSnapshotChange.RemovedFromDatabase;
+			}
+			if (asnew != lastObjectHash.asnew)
+			{
+				changes |= asnew ? LevelUpSnapshotChange.MarkedNew : LevelUpSnapshotChange.ClearedNew;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns the changes since the snapshot and captures a fresh one, so the next call only
+		/// reports what changes after this one.
+		/// </summary>
+		public LevelUpSnapshotChange ConsumeChangesSinceSnapshot()
+		{
+			LevelUpSnapshotChange changes = GetChangesSinceSnapshot();
+			lastObjectHash = CreateSnapshot();
+			return changes;
+		}
+
+		public bool HasChangedSinceSnapshot()
+		{
+			return GetChangesSinceSnapshot() != LevelUpSnapshotChange.None;
+		}
+
+		/// <summary>
+		/// True if any of the given changes happened since the snapshot.
+		/// </summary>
+		public bool HasSnapshotChange(LevelUpSnapshotChange change)
+		{
+			return (GetChangesSinceSnapshot() & change) != LevelUpSnapshotChange.None;
+		}
+
+		public bool WasCompletedSinceSnapshot()
+		{
+			return HasSnapshotChange(LevelUpSnapshotChange.Completed);
+		}
+
+		public bool WasAddedToDatabaseSinceSnapshot()
+		{
+			return HasSnapshotChange(LevelUpSnapshotChange.AddedToDatabase);
+		}
+
+		public bool WasMarkedNewSinceSnapshot()
+		{
+			return HasSnapshotChange(LevelUpSnapshotChange.MarkedNew);
 		}
 
 		public bool GetDatabaseState(bool useSnapshot)
